A cached asset whose asynchronous load is still running is treated as if it were ready. A synchronous load of the same name gets the unfinished request back, although the caller expects the asset at once. A cache cleanup pass can also stop the running load, so whoever waits on it may wait forever.

LoadAsset should always return a finished request, even while an asynchronous load of that name is in progress, and earlier asynchronous callers should still see their load complete. Cleanup should leave running loads alone and count their idle time from completion.

The cache holds one entry per name, and synchronous and asynchronous callers share it. That works once an entry is finished. It goes wrong while an entry created by LoadAssetAsync is still in progress, because neither LoadAsset nor UnloadIfNecessary asks whether the load has completed. Both treat every entry as settled, and that single assumption causes both symptoms.

On the synchronous side, LoadAsset calls TryLoadCachedAsset and returns whatever non-null request comes back. For an asynchronous entry, the setter of AsyncRequest has put a ResourcesAsyncLoadRequest into Request, and only HandleAsyncLoadFinished replaces it with a ResourcesLoadRequest. Between those two moments a synchronous caller receives the asynchronous wrapper. Such a caller has no reason to wait, so it most likely reads a missing asset and carries on with it.

Take a name, "Enemy", requested through LoadAssetAsync and then through LoadAsset in the same frame. Today the second call finds the entry and returns the ResourcesAsyncLoadRequest, unfinished. What I want is for the second call to return a ResourcesLoadRequest wrapping the result of Resources.Load( "Enemy" ), while the first caller keeps the object it already has and sees it complete in its own time.

On the eviction side, UnloadIfNecessary compares LastAccessTime with Time.time minus assetCacheUnloadTime and calls Cleanup on anything older. The setter stamps LastAccessTime when the load starts. With an unload time of 30, a load started at 100 and still running at 131 meets a cutoff of 101, and since 100 is below 101 it is cleaned up. According to the file's own header, this stops the pending coroutine. That coroutine is what runs the request, so anyone waiting on it is probably left waiting. It takes a slow load or a short unload time to get there, but nothing prevents it.

For the synchronous case, the tempting shortcut is to ignore the unfinished entry and store a fresh SynchronousAsset over it. That gives the synchronous caller its asset, but it drops the asynchronous entry from the dictionary while its coroutine is still going, so the cache no longer knows about a load that callers depend on. I prefer to keep the one entry and let it bring its own Request to a finished state.

So each entry gets an EnsureLoaded operation, which LoadAsset invokes before it goes through the existing lookup. For a SynchronousAsset it has nothing to do, because its request is finished as soon as the object exists. For an AsynchronousAsset without a finished request, it calls Resources.Load and wraps the result. The existing lookup then returns the entry's current Request, so the rest of LoadAsset stays as it is.

I deliberately do not stop the coroutine at that point. Stopping it would help the synchronous caller at the expense of the asynchronous one, which is the same harm eviction does today. Letting it run means Unity may serve both a blocking load and an asynchronous load of the same resource, which costs the main thread the blocking time. That is what anyone calling LoadAsset accepts anyway.

This means an asynchronous entry has two separate facts to track. One is whether Request is already finished, which matters to LoadAsset. The other is whether the coroutine is still running, which matters to eviction. After a synchronous call takes over, the first is true while the second is also still true. A single flag would either repeat the blocking load on every synchronous call or let eviction stop a load somebody still waits for, so I keep HasFinishedRequest and IsLoading apart.

The completion handler has to respect that as well. Today it unconditionally creates a new ResourcesLoadRequest from AsyncRequest.asset. If EnsureLoaded has already supplied one, the handler should leave it in place, so that synchronous calls before and after completion get the same request object. When nobody has asked synchronously, the handler swaps the request exactly as it does now. The early return for a manual stop also remains, and a stopped load does not count as completed.

For eviction, skipping entries with IsLoading set is the direct answer, but it needs a companion. If LastAccessTime still held the start time, a load that ran for longer than the unload time would be evicted on the first pass after it finished, just as it became useful. I therefore stamp the time again on completion. In the example above, a load finishing at 135 carries 135; a pass at 140 has a cutoff of 110 and keeps it, and one at 166 has a cutoff of 136 and evicts it. With the start time of 100, the pass at 140 would already have removed it.

I base IsLoading on the completion signal instead of the isDone value of the ResourceRequest. The operation can be done slightly before the coroutine has resumed and delivered the result to its waiters, and an eviction in that gap would still cut them off. The cost is that an entry whose signal never arrives stays cached. The current swap of Request depends on the same signal, so this adds no new kind of dependency, though it is worth checking that CoroutineHelper cannot finish before the handler is subscribed.

A missing resource needs no special treatment. Resources.Load returns null, and EnsureLoaded wraps that null in a ResourcesLoadRequest, just as the synchronous path does with a null object. Because HasFinishedRequest is a flag and not a null check on the asset, a second synchronous call for the missing name does not try the load again while the asynchronous one is still running.

The comments need attention too. The header says a cached request is returned whenever one exists and that eviction stops a pending coroutine first, and neither describes the new behaviour. The worked example in UnloadIfNecessary says entries older than the cutoff are removed, which now has an exception, and the setter's comment about when Request is swapped has one as well.

A test should start an asynchronous load, immediately load the same name synchronously, and check that the returned request is finished, that a repeated synchronous call yields the same object, and that the first request still completes. A second test should run UnloadIfNecessary past the unload time during a load, confirm that the load completes, and confirm that the entry goes only once the unload time has passed since completion. An ordinary idle synchronous entry should still be evicted on the old schedule.

@@ -1,9 +1,10 @@
 /*
  * Loads assets by name through Unity's Resources API and caches one entry per name. Each entry
- * holds its current AssetLoadRequest and a last access time. LoadAsset and LoadAssetAsync return a
- * cached request whenever one exists for the name; otherwise they create a SynchronousAsset or an
- * AsynchronousAsset. UnloadIfNecessary evicts entries that have not been accessed within
- * AssetManager's assetCacheUnloadTime, and stops any pending async coroutine first.
+ * holds its current AssetLoadRequest and a last access time. LoadAsset and LoadAssetAsync use the
+ * cached entry whenever one exists for the name; otherwise they create a SynchronousAsset or an
+ * AsynchronousAsset. LoadAsset always returns a finished request, even if the entry's async load is
+ * still running. UnloadIfNecessary evicts entries that have not been accessed within
+ * AssetManager's assetCacheUnloadTime, but keeps those whose async load is still running.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,16 @@
 		public string Name { get; private set; }
 
 
+		/// <summary>
+		/// Always returns a finished request. If an async load of the same name is still running,
+		/// the asset is loaded here and now, and the async load carries on for its own callers.
+		/// </summary>
 		public AssetLoadRequest LoadAsset( string assetName ) {
+			IResourcesLoaderAsset cachedAsset;
+			if ( _cachedAssets.TryGetValue( assetName, out cachedAsset ) ) {
+				cachedAsset.EnsureLoaded( assetName );
+			}
+
 			AssetLoadRequest cachedRequest = TryLoadCachedAsset( assetName );
 			if ( cachedRequest != null ) {
 				return cachedRequest;
@@ -67,14 +77,21 @@
 
 		public bool UnloadIfNecessary() {
 			// For example, a Time.time of 100 and an unload time of 30 give 70, so entries last
-			// accessed before 70 are removed.
+			// accessed before 70 are removed, unless they are still loading.
 			float earliestCacheTime = Time.time - AssetManager.Instance.assetCacheUnloadTime;
 			// The keys are copied because removing entries while enumerating the dictionary's Keys
 			// would throw.
 			List<string> keys = new List<string>( _cachedAssets.Keys );
 			foreach ( var key in keys ) {
-				if ( _cachedAssets[ key ].LastAccessTime < earliestCacheTime ) {
-					_cachedAssets[ key ].Cleanup();
+				IResourcesLoaderAsset cachedAsset = _cachedAssets[ key ];
+				// Cleanup would stop the coroutine, and callers waiting on the async request would
+				// never see it finish.
+				if ( cachedAsset.IsLoading ) {
+					continue;
+				}
+
+				if ( cachedAsset.LastAccessTime < earliestCacheTime ) {
+					cachedAsset.Cleanup();
 					_cachedAssets.Remove( key );
 				}
 			}
@@ -91,7 +108,18 @@
 			float LastAccessTime { get; set; }
 			AssetLoadRequest Request { get; }
 
+			/// <summary>
+			/// True while an async load is running that callers may be waiting on.
+			/// </summary>
+			bool IsLoading { get; }
+
 			void Load( string assetName );
+
+			/// <summary>
+			/// Makes sure that Request is a finished request, loading synchronously if it is not.
+			/// </summary>
+			void EnsureLoaded( string assetName );
+
 			void Cleanup();
 		}
 
@@ -114,19 +142,32 @@
 
 				// Stops any earlier coroutine, wraps the ResourceRequest, and runs it through
 				// CoroutineHelper. It then subscribes so that Request is swapped once the load
-				// completes.
+				// completes, unless EnsureLoaded has swapped it before that.
 				set {
 					_asyncRequest = value;
 					if ( _coroutine != null ) {
 						_coroutine.Stop();
 					}
 					LastAccessTime = Time.time;
+					IsLoading = true;
+					HasFinishedRequest = false;
 					Request = new ResourcesAsyncLoadRequest( AsyncRequest );
 					_coroutine = CoroutineHelper.StartCoroutine( Request );
 					_coroutine.CoroutineFinished += HandleAsyncLoadFinished;
 				}
 			}
 
+			/// <summary>
+			/// Stays true until the coroutine signals completion, even if EnsureLoaded has already
+			/// swapped Request, because earlier callers may still wait on the async request.
+			/// </summary>
+			public bool IsLoading { get; private set; }
+
+			/// <summary>
+			/// True once Request has been swapped for a finished request.
+			/// </summary>
+			private bool HasFinishedRequest { get; set; }
+
 			public float LastAccessTime { get; set; }
 
 			public AssetLoadRequest Request { get; private set; }
@@ -142,6 +183,18 @@
 			}
 
 			/// <summary>
+			/// The coroutine is left running, so that callers holding the async request still see
+			/// it finish.
+			/// </summary>
+			public void EnsureLoaded( string assetName ) {
+				if ( HasFinishedRequest ) {
+					return;
+				}
+
+				SetFinishedRequest( Resources.Load( assetName ) );
+			}
+
+			/// <summary>
 			/// Stop() also signals completion, with manuallyStopped set to true. In that case the
 			/// request is left as it is.
 			/// </summary>
@@ -150,9 +203,21 @@
 					return;
 				}
 
+				IsLoading = false;
+				// The idle time counts from here. Otherwise a load that took longer than the unload
+				// time would be evicted as soon as it finished.
+				LastAccessTime = Time.time;
+
 				// Later cache hits then get an already finished request. Callers that still hold
 				// the async request keep that object.
-				Request = new ResourcesLoadRequest( AsyncRequest.asset );
+				if ( !HasFinishedRequest ) {
+					SetFinishedRequest( AsyncRequest.asset );
+				}
+			}
+
+			private void SetFinishedRequest( UnityEngine.Object asset ) {
+				Request = new ResourcesLoadRequest( asset );
+				HasFinishedRequest = true;
 			}
 		}
 
@@ -180,10 +245,22 @@
 
 			public AssetLoadRequest Request { get; private set; }
 
+			public bool IsLoading {
+				get {
+					return false;
+				}
+			}
+
 			public void Load( string assetName ) {
 				Asset = Resources.Load( assetName );
 			}
 
+			/// <summary>
+			/// Does nothing, since Request is finished as soon as the asset has been set.
+			/// </summary>
+			public void EnsureLoaded( string assetName ) {
+			}
+
 			public void Cleanup() {
 			}
 		}
